The crawler crane's base and front arm move a fixed amount every frame: the base turns 1 degree and the arm 0.5 degrees per frame. How fast they move therefore depends on the frame rate. On a fast machine the crane spins far quicker than on a slow one, while the hook already moves at a steady speed per second. Base and arm should turn at a fixed rate in degrees per second. They should feel the same as today at about 60 frames per second, and the arm must still stay between 30 and 70 degrees, even after a long frame.

Right now Update turns CrawlerBase with Rotate(Vector3.left, 1.0f) or Rotate(Vector3.right, 1.0f). It turns FrontArm with Rotate(Vector3.up, 0.5f) or Rotate(Vector3.down, 0.5f). None of these steps involve Time.deltaTime, so each one is applied once per rendered frame. The comment above the base rotation even says so. The hook branch works differently: it translates by Vector3.right * Time.deltaTime and so moves one local unit per second whatever the frame rate. The controls do not match each other, and the base and arm speeds are really a property of the machine running the scene.

Here is what that means in numbers. At 30 frames per second the base turns 30 degrees per second. At 144 it turns 144 degrees per second. The arm goes from 15 to 72 degrees per second over the same range. Holding a key or leaving a slider in the 12 to 15 or 5 to 8 band gives a different crane on every computer.

The fix is to scale each rotation by Time.deltaTime and express it as a rate. I take 60 degrees per second for the base and 30 for the arm. At 60 frames per second that is exactly 1 and 0.5 degrees per frame, so the crane feels the same as it does now at a typical frame rate. I could hard-code those numbers. Instead I expose them as public fields, BaseSpeed and FrontArmSpeed, with those defaults. That way they can be tuned in the inspector like the GameObject and Slider references the class already exposes. New public fields with initialisers do not disturb anything that adds the component in code. Those callers get the defaults and the same behaviour.

Scaling by deltaTime brings in a risk the fixed 0.5 step never had. The step is now as large as the frame is long. Today the arm guards are loose: the A branch rotates while y is at least 30 and under 70, then clamps anything at or above 70 back to 70. The S branch rotates while y is between 30 and 70 inclusive, then clamps anything at or below 30 up to 30. These clamps only work if the step cannot carry the arm far past a limit. localEulerAngles.y is reported in 0 to 360, so a big enough step below 30 would wrap. Take y at 31 and a two-second hitch: the raw step is 60 degrees, which gives -29. That reads back as 331, which is neither at most 30 nor between 30 and 70. The S branch would not touch the arm again, and only the A branch's fallback clamp, which treats 331 as at or above 70, would bring it back by snapping it to 70.

To prevent that, I cap each arm step at the distance left to the limit in that direction. In the A branch the step becomes the smaller of FrontArmSpeed * Time.deltaTime and 70 minus the current y. In the S branch it is the smaller of the rate step and y minus 30. Both branches are only entered with y inside 30 to 70, so the cap is never negative. At y exactly 30 (for S) or exactly 70 the step is zero.

I keep Rotate about the local up axis rather than writing the Euler y directly. That preserves how the arm moves today when x or z are not zero. The existing fallback clamps stay as they are, since they still catch rounding and keep x and z. The comment in the A branch describes the old 0.5 overshoot and is no longer true, so I rewrite it. The base comment likewise changes to say the turn is per second.

Some examples for the arm. At y 69.8 with a frame of 1/30 second, pressing A today gives 70.3, which the clamp then pulls back to 70. With the change the step is min(1, 0.2), so the arm lands on 70 directly. At y 40 with a half-second frame, pressing S gives a raw step of 15 but a capped step of min(15, 10) = 10, so the arm ends at 30 instead of 25. For the base at 144 frames per second, each frame turns about 0.42 degrees instead of 1, which is 60 degrees per second instead of 144.

A test should check that the base turns by BaseSpeed times the elapsed time, not by a fixed angle per Update. It should check that the arm's y never leaves 30 to 70 when Update runs with a very large deltaTime in either direction. It should also check that at y 70 pressing A, and at y 30 pressing S, leave the angle unchanged.

@@ -14,6 +14,9 @@
     public Slider HookSlider;
     public Slider FrontArmSlider;
     public Slider BaseSlider;
+    // Degrees per second; 60 and 30 match the old per-frame steps at 60 frames per second.
+    public float BaseSpeed = 60.0f;
+    public float FrontArmSpeed = 30.0f;
   
     void Start () {
         HookSlider.maxValue = 15;
@@ -33,24 +36,26 @@
 	void Update () {
         if (Input.GetKey("right")|| (BaseSlider.value >= 12 && BaseSlider.value <= 15))
         {
-            // The base turns 1 degree per frame, not scaled by Time.deltaTime.
-            CrawlerBase.transform.Rotate(Vector3.left, 1.0f);
+            // The base turns BaseSpeed degrees per second, independent of frame rate.
+            CrawlerBase.transform.Rotate(Vector3.left, BaseSpeed * Time.deltaTime);
 
         }
         if (Input.GetKey("left")|| (BaseSlider.value <= 8 && BaseSlider.value>=5))
         {
-            CrawlerBase.transform.Rotate(Vector3.right,1.0f);
+            CrawlerBase.transform.Rotate(Vector3.right, BaseSpeed * Time.deltaTime);
         }
 
         if (Input.GetKey(KeyCode.A)|| (FrontArmSlider.value <= 8 && FrontArmSlider.value >= 5))
         {
             if (FrontArm.transform.localEulerAngles.y >= 30)
             {
-                // From up to 69.5 one 0.5 step can pass 70, which the clamp below undoes; the
-                // clamp keeps x and z as they are.
+                // The step is capped at the distance left to 70 so a long frame cannot swing the
+                // arm past the limit; the clamp below still catches rounding and keeps x and z.
                 if (FrontArm.transform.localEulerAngles.y < 70)
                 {
-                    FrontArm.transform.Rotate(Vector3.up, 0.5f);
+                    float step = Mathf.Min(FrontArmSpeed * Time.deltaTime,
+                        70 - FrontArm.transform.localEulerAngles.y);
+                    FrontArm.transform.Rotate(Vector3.up, step);
                 }
             }
 
@@ -68,7 +73,10 @@
             {
                 if (FrontArm.transform.localEulerAngles.y <= 70)
                 {
-                    FrontArm.transform.Rotate(Vector3.down,0.5f);
+                    // Capped at the distance left to 30 so the angle cannot wrap below 0.
+                    float step = Mathf.Min(FrontArmSpeed * Time.deltaTime,
+                        FrontArm.transform.localEulerAngles.y - 30);
+                    FrontArm.transform.Rotate(Vector3.down, step);
                 }
             }
             if (FrontArm.transform.localEulerAngles.y <= 30)
